A document that confirms a benefit carries a start date, an optional finish date and an active flag, but there is no way to ask it whether it is good on a given day. Anyone who needs that must compare the dates by hand, and can easily lose the last day or trip over a missing finish date. We want the document to answer two questions for any day: does its validity period include that day, and does it confirm the benefit then, with the active flag counted? Both boundary days count. The data exchanged must stay the same.

The class is a plain data contract. `StartDate` is a `DateTime`, `FinishDate` is a `DateTime?` and `Active` is a `bool`, all automatic properties marked `[DataMember]`. Between them they hold what is needed to decide whether a document is good on a certain day, but nothing says how to combine them. The comments only name each value: they leave open whether the finish date itself still counts and what a missing finish date stands for.

That leaves the rule to whoever reads the object. The type is registered as a known type on a service interface, and a person record carries a list of these documents, so picking the ones that apply on a day is a natural thing to want. Each place that does it probably has to write its own comparison, and the comparison has two easy mistakes in it: forgetting the null case, and comparing full `DateTime` values where only days matter.

The second mistake is the quieter one. Take a document with `StartDate` 2015-01-01, `FinishDate` 2015-12-31 and `Active` true, and ask about 2015-12-31 14:30. With the present properties a caller would naturally write `date <= FinishDate`; the finish date sits at midnight, so this gives false and the document is lost for its last day. With `IsInForceOn` both sides are cut to their `Date`, 2015-12-31 is not later than 2015-12-31, and the answer is true. `ConfirmsBenefitOn` gives true as well, and both turn false for 2016-01-01.

I want two questions and not one, because `Active` and the dates are independent. The flag is simply set from outside, and nothing in the class ties it to the period. If one method always included it, a document now marked inactive would look as though its dates had never covered a past day, and a caller could not tell an expired document from a switched-off one. So `IsInForceOn` looks at the period only, and `ConfirmsBenefitOn` adds the flag on top. For a document with `Active` false, `StartDate` 2015-01-01 and no finish date, asking about 2016-03-01 gives true from the first and false from the second. The flag carries no date of its own, so `ConfirmsBenefitOn` applies its present value to whatever day is asked about; the comment on the property has to say that the period does not take it into account.

A computed property such as "valid now" would be shorter to call, but it would read the clock inside a data object, and the result would depend on the machine and the moment. Benefits are also likely to be checked for a day other than today. Taking the day as a parameter keeps the answer dependent only on the object and the argument, which makes it easy to test too.

The boundaries need to be settled in words as well as in code. I treat both dates as inclusive, so the start date is the first good day and the finish date is the last. A null finish date I read as no end to the period; that is an inference from the property being nullable, but it is the reading that fits a document without a term. The issue date stays out of the check, since the class has a separate start date for that purpose, and I note this next to `IssueDate` so nobody expects otherwise.

Odd data falls out without special handling. `StartDate` cannot be null, so if it was never filled in it is `DateTime.MinValue`, and the period is then open at the beginning. If the finish date is earlier than the start date, no day passes both comparisons and the answer is always false. I see no reason to throw in that case: the object comes from an import, and a question about a day should not fail because a record is inconsistent.

The serialized form must not move. Under `[DataContract]` only members marked `[DataMember]` are written, and methods cannot be among them, so adding methods changes nothing that is sent or read. The properties keep their names, types and attributes, and a list of these documents is filled and passed around as before. A client that works from its own generated contract class will not get the methods, only the data, which is acceptable.

Tests should pin the day before the start, the start day, the finish day with a time late in the afternoon, and the day after the finish. Beyond that I would cover a null finish date with a far future day, a finish date earlier than the start, and an inactive document whose period does include the day, checking that the two answers differ there.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Представляет информацию о документе, подтверждающем льготу.
     /// </summary>
+    /// <remarks>
+    /// Срок действия документа задается датами <see cref="StartDate"/> и <see cref="FinishDate"/>, обе включительно.
+    /// Для проверки на конкретный день служат <see cref="IsInForceOn"/> и <see cref="ConfirmsBenefitOn"/>.
+    /// </remarks>
     [DataContract]
     public class BenefitDocument
     {
@@ -52,6 +56,9 @@
         /// Получает или задает дату выдачи документа.
         /// </summary>
         /// <value>Дата выдачи документа.</value>
+        /// <remarks>
+        /// При проверке срока действия документа не учитывается.
+        /// </remarks>
         [DataMember]
         public DateTime IssueDate { get; set; }
 
@@ -59,6 +66,9 @@
         /// Получает или задает дату начала действия документа.
         /// </summary>
         /// <value>Дата начала действия документа.</value>
+        /// <remarks>
+        /// Первый день, в который документ действует.
+        /// </remarks>
         [DataMember]
         public DateTime StartDate { get; set; }
 
@@ -66,14 +76,56 @@
         /// Получает или задает дату окончания действия документа.
         /// </summary>
         /// <value>Дата окончания действия документа.</value>
+        /// <remarks>
+        /// Последний день, в который документ действует.
+        /// Значение <c>null</c> означает, что срок действия не ограничен.
+        /// </remarks>
         [DataMember]
         public DateTime? FinishDate { get; set; }
 
         /// <summary>
         /// Получает или задает флаг, указывающий на то, что документ является активным.
         /// </summary>
+        /// <remarks>
+        /// Флаг не связан со сроком действия: <see cref="IsInForceOn"/> его не учитывает,
+        /// а <see cref="ConfirmsBenefitOn"/> учитывает его текущее значение.
+        /// </remarks>
         [DataMember]
         public bool Active { get; set; }
+
+        #endregion
+
+        #region Методы
+
+        /// <summary>
+        /// Определяет, приходится ли указанный день на срок действия документа.
+        /// </summary>
+        /// <param name="date">Проверяемый день. Время суток не учитывается.</param>
+        /// <returns><c>true</c>, если день входит в срок действия документа; иначе <c>false</c>.</returns>
+        /// <remarks>
+        /// Флаг <see cref="Active"/> не учитывается.
+        /// </remarks>
+        public bool IsInForceOn(DateTime date)
+        {
+            var day = date.Date;
+
+            if (day < StartDate.Date)
+            {
+                return false;
+            }
+
+            return !FinishDate.HasValue || day <= FinishDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Определяет, подтверждает ли документ льготу в указанный день.
+        /// </summary>
+        /// <param name="date">Проверяемый день. Время суток не учитывается.</param>
+        /// <returns><c>true</c>, если документ активен и день входит в срок его действия; иначе <c>false</c>.</returns>
+        public bool ConfirmsBenefitOn(DateTime date)
+        {
+            return Active && IsInForceOn(date);
+        }
 
         #endregion 
     }
